A view that wants its layout remembered has to hand over its controls one at a time, and has to invent a key for each. On a view with several grids or splitters this is repetitive, and a control added later is easily forgotten. Let a view register all controls of one kind inside a container in a single call, at any nesting depth, with keys built from a given prefix and the control names. The result must report when a matching control was not registered, including unnamed controls and clashing keys. Existing implementations and callers of the settings service must keep compiling unchanged.

The only way to have a control persisted today is AddPersistentEntry, which takes one Control and one key and returns a status. That is a fine primitive, but it leaves two chores to every view: finding the controls worth persisting, and choosing a distinct string for each. Nothing ties the key to the control, so a copied call with a stale key compiles happily, and a grid dropped onto the view later is simply not remembered until somebody thinks of adding another call.

The obvious place for a bulk operation is a new member on IApplicationSettingsService. I reject that because the launcher registers an ApplicationSettingsService instance under this interface, and that class would stop compiling until it grew the member as well, as would any test double. The operation needs nothing private from the service either; it is only a walk over Control.Controls with repeated calls to AddPersistentEntry. An extension class next to the interface gives callers the same syntax and leaves the contract as it is. It does require a compiler and framework that support extension methods, which is probably the case here but should be checked against the project's target.

Registering every descendant would be wrong, since labels and buttons rarely have layout worth saving and the service may well refuse some kinds. So the caller names the kind through a type parameter constrained to Control, and a view with both grids and splitters makes two calls. Derived types match too, because the test is an ordinary type check. The container itself is not registered, only what lies inside it; a caller who wants it saved still has the single-control method.

Keys have to be stable between runs, or the saved layout cannot be found again. I build them from the prefix and the names on the way down, joined by dots. Position in the Controls collection would be a poor substitute, because it changes when controls are reordered. Including the parents' names also keeps two copies of the same user control apart, provided the copies themselves have different names. The cost is that renaming or moving a control changes its key, so its previously saved layout no longer applies; the remarks on the new method should say so.

Take a view with the prefix "Survey" that holds a SplitContainer named splitMain, with a DataGridView named gridResults in its first panel. At present the view must call AddPersistentEntry for gridResults itself with some invented key. With the new call for DataGridView, the walk reaches splitMain and its path becomes "Survey.splitMain". The splitter panel normally has no name, so it passes that path on unchanged, and the grid is registered as "Survey.splitMain.gridResults". The splitter is not a DataGridView, so it is walked through but not registered.

Unnamed controls therefore need two different treatments. As an intermediate parent, an unnamed control just contributes nothing to the path, because rejecting it would cut off everything inside a splitter. As a match, it has no key of its own, so it is left out and the result becomes False. Skipping unnamed parents means two controls with the same name can end up on the same path. I keep the keys used during one call in a list, and the second control with a given key is left out and also turns the result False, so the service never receives the same key twice from one call. Keys registered by earlier calls are not known to this walk; what the service does with those is its own matter and should be checked.

The status follows the bool convention of AddPersistentEntry: True means that every match was accepted. A refusal by the service does not stop the walk, since one awkward control should not cost the others their layout. The accumulation uses the non-short-circuiting &= so that the recursive call always runs. A container without any matches gives True, as nothing was refused.

A test can use a small recording implementation of the interface. It should pin the key for the nested grid above, the absence of calls for controls of other kinds, a False result for an unnamed match and for a duplicate path with only the first control passed on, and continued registration after the service returns False for one control. The interface remarks and those on AddPersistentEntry should point to the bulk call, because somebody reading the contract would otherwise not find it.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 #endregion
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines the behaviour of an application settings service.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are found in
+    /// <see cref="ApplicationSettingsServiceExtensions"/>.
+    /// </remarks>
     public interface IApplicationSettingsService
     {
         /// <summary>
@@ -33,6 +38,10 @@
         /// <param name="ctrl">Control to be persisted.</param>
         /// <param name="key">Identifier to be used.</param>
         /// <returns>Operations status.</returns>
+        /// <remarks>
+        /// To add all controls of one kind inside a container, use
+        /// <see cref="ApplicationSettingsServiceExtensions.AddPersistentEntries{TControl}"/>.
+        /// </remarks>
         bool AddPersistentEntry(Control ctrl, string key);
 
         /// <summary>
@@ -68,4 +77,57 @@
         /// </summary>
         void AddProvider(SettingsBase settings);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IApplicationSettingsService"/>.
+    /// </summary>
+    public static class ApplicationSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Adds all controls of the given type inside a container, at any depth, for persistence.
+        /// </summary>
+        /// <typeparam name="TControl">Type of the controls to be persisted.</typeparam>
+        /// <param name="service">Service which persists the controls.</param>
+        /// <param name="container">Control whose descendants are searched.</param>
+        /// <param name="keyPrefix">First part of every identifier.</param>
+        /// <returns>True if every matching control was added, False otherwise.</returns>
+        /// <remarks>
+        /// Identifiers consist of the prefix and the control names down to the control, so
+        /// renaming or moving a control changes its identifier. Matching controls without a
+        /// name, or with an identifier already used in this call, are not added.
+        /// </remarks>
+        public static bool AddPersistentEntries<TControl>(this IApplicationSettingsService service,
+            Control container, string keyPrefix) where TControl : Control
+        {
+            return AddChildEntries<TControl>(service, container, keyPrefix, new List<string>( ));
+        }
+
+        private static bool AddChildEntries<TControl>(IApplicationSettingsService service,
+            Control parent, string path, List<string> usedKeys) where TControl : Control
+        {
+            bool allAdded = true;
+            foreach (Control child in parent.Controls)
+            {
+                // Unnamed parents, such as splitter panels, do not contribute to the path.
+                bool isNamed = !string.IsNullOrEmpty(child.Name);
+                string childPath = isNamed ? path + "." + child.Name : path;
+
+                if (child is TControl)
+                {
+                    if (!isNamed || usedKeys.Contains(childPath))
+                    {
+                        allAdded = false;
+                    }
+                    else
+                    {
+                        usedKeys.Add(childPath);
+                        allAdded &= service.AddPersistentEntry(child, childPath);
+                    }
+                }
+
+                allAdded &= AddChildEntries<TControl>(service, child, childPath, usedKeys);
+            }
+            return allAdded;
+        }
+    }
 }
